Every handler registration in the AR action processor constructor spells out the same config object and the same "off when missing" default. That rule should be stated once, so the registrations show only route, handler and switch. Registered routes and flag values must stay as they are.

The constructor registers eight handlers, and each call builds its own QueuedActionHandlerConfig inline, setting ProcessQueuedEvent to a null-conditional chain followed by ?? false. Only three things really differ between the calls: the handler type, the route and the switch at the end of the chain. The rest is repeated eight times with uneven brace spacing, which makes it hard to see that every entry follows the same rule. The default for a missing section is a policy decision, and at present it lives in eight places that someone could change separately.

I move the object creation and the default into a small private static method, HandlerConfigFor, which takes a bool? and returns the config. A wrapper around RegisterHandlerForDataObjectAction itself would shorten the calls further, but it would have to repeat whatever type constraints that generic method carries, and those still need checking in the base class. Looping over a table has a similar problem, because the handler types are type arguments. I also leave the Config?.ApiConfig? chains in each call, so each switch is still read exactly where and as often as it is now.

Take the customers/add entry. With Enable_add true, the chain gives true and ProcessQueuedEvent is true under both the present lines and the new ones. With the Customers section null, the chain gives null; today the inline ?? false turns that into false, and afterwards the method does the same. The handler is registered in both cases. The method returns a new object on every call, so entries still do not share a config instance. The comment above the registrations credits ?? false directly, so its wording has to point to the method instead.

CloudServiceActionProcessor and ConnectorAppActionProcessor both derive from this class; the constructor signature does not change, so neither needs touching. A test should pin down that all eight routes are registered with their present handlers, that each flag follows its own switch and no other, and that a null section leaves its handler registered with the flag false.

@@ -28,6 +28,10 @@
     /// </summary>
     public abstract class ArActionProcessor : QueuedActionHandlerApiServiceV2<ArActionProcessorConfig, Velrilin.Attachments.Spectrum.ConfigModels.SpectrumSystemConfig>
     {
+        // Builds a new config for one handler. A missing (null) switch counts as off.
+        private static QueuedActionHandlerConfig HandlerConfigFor(bool? enableSwitch) =>
+            new QueuedActionHandlerConfig { ProcessQueuedEvent = enableSwitch ?? false };
+
         /// <summary>
         /// The C# language runs the base constructor before this body, so any setup the base does
         /// to Config has already happened by the time the flags below are read.
@@ -35,18 +39,18 @@
         protected ArActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken, IHttpClientFactory httpClientFactory, ILogger logger) : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
             // Route strings follow the form spectrum/ar/1/<object>/<action>. If Config, ApiConfig
-            // or the customers section is null, the null-conditional chain yields null and ??
-            // false sets the flag to false. The handler is still registered in that case, but with
+            // or the customers section is null, the null-conditional chain yields null and
+            // HandlerConfigFor turns it into false. The handler is still registered then, but with
             // ProcessQueuedEvent off. Each line below follows the same pattern with its own config
             // section and switch.
-            RegisterHandlerForDataObjectAction<AddCustomersHandler>("spectrum/ar/1/customers/add", new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Customers?.Enable_add ?? false});
-            RegisterHandlerForDataObjectAction<UpsertManyHandler>("spectrum/ar/1/invoices/upsert_many", new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.Invoices?.Enable_upsert_many ?? false});
-            RegisterHandlerForDataObjectAction<UpsertChangeRequestHandler>("spectrum/ar/1/change_requests/upsert", new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.ChangeRequests?.Enable_upsert ?? false});
-            RegisterHandlerForDataObjectAction<AddContractUnitPriceHandler>("spectrum/ar/1/contract_unit_price/add_many", new QueuedActionHandlerConfig { ProcessQueuedEvent = Config?.ApiConfig?.ContractUnitPrice?.Enable_add_many ?? false });
-            RegisterHandlerForDataObjectAction<AddContractFixedPriceHandler>("spectrum/ar/1/contract_fixed_price/add_many", new QueuedActionHandlerConfig{ ProcessQueuedEvent = Config?.ApiConfig?.ContractFixedPrice?.Enable_add_many ?? false});
-            RegisterHandlerForDataObjectAction<UpsertArCustomerBilltoActionHandler>("spectrum/ar/1/customer_bill_to/upsert", new QueuedActionHandlerConfig{ProcessQueuedEvent = Config?.ApiConfig?.CustomerBillTo?.Enable_upsert ?? false});
-            RegisterHandlerForDataObjectAction<UnpostedCashReceiptsAddHandler>("spectrum/ar/1/unposted_receipts/add", new QueuedActionHandlerConfig{ProcessQueuedEvent = Config?.ApiConfig?.UnpostedCashReceipts?.Enable_add ?? false});
-            RegisterHandlerForDataObjectAction<ArChangeOrderUpsertHandler>("spectrum/ar/1/change_order/upsert", new QueuedActionHandlerConfig{ ProcessQueuedEvent = Config?.ApiConfig?.ChangeOrder?.Enable_upsert ?? false});
+            RegisterHandlerForDataObjectAction<AddCustomersHandler>("spectrum/ar/1/customers/add", HandlerConfigFor(Config?.ApiConfig?.Customers?.Enable_add));
+            RegisterHandlerForDataObjectAction<UpsertManyHandler>("spectrum/ar/1/invoices/upsert_many", HandlerConfigFor(Config?.ApiConfig?.Invoices?.Enable_upsert_many));
+            RegisterHandlerForDataObjectAction<UpsertChangeRequestHandler>("spectrum/ar/1/change_requests/upsert", HandlerConfigFor(Config?.ApiConfig?.ChangeRequests?.Enable_upsert));
+            RegisterHandlerForDataObjectAction<AddContractUnitPriceHandler>("spectrum/ar/1/contract_unit_price/add_many", HandlerConfigFor(Config?.ApiConfig?.ContractUnitPrice?.Enable_add_many));
+            RegisterHandlerForDataObjectAction<AddContractFixedPriceHandler>("spectrum/ar/1/contract_fixed_price/add_many", HandlerConfigFor(Config?.ApiConfig?.ContractFixedPrice?.Enable_add_many));
+            RegisterHandlerForDataObjectAction<UpsertArCustomerBilltoActionHandler>("spectrum/ar/1/customer_bill_to/upsert", HandlerConfigFor(Config?.ApiConfig?.CustomerBillTo?.Enable_upsert));
+            RegisterHandlerForDataObjectAction<UnpostedCashReceiptsAddHandler>("spectrum/ar/1/unposted_receipts/add", HandlerConfigFor(Config?.ApiConfig?.UnpostedCashReceipts?.Enable_add));
+            RegisterHandlerForDataObjectAction<ArChangeOrderUpsertHandler>("spectrum/ar/1/change_order/upsert", HandlerConfigFor(Config?.ApiConfig?.ChangeOrder?.Enable_upsert));
         }
     }
 }
